In the table block of the test form editor, the order of rows and columns is fixed once they exist. The only operation that shifts them is removing a header, which throws away that row's or column's labels and cell types. Someone who notices that two rows are the wrong way round has to delete and retype. Let the user move the row or column they are working in one step up, down, left or right, with all its contents, and see which cell is current. Headers stay in first position, and existing tables keep working as today.

The block keeps its grid as a flat list of pruebastablacelda records, each carrying its own fila and columna. Row 0 holds the column headers, column 0 holds the row headers, and the corner is never stored. The screen is only a projection of that list, because PintarTabla rebuilds every cell control from it. So the order of the table is nothing more than the numbers in those records, and reordering means renumbering them.

What is missing is any way for the user to ask for that. The button panel holds two buttons, Añadir fila and Añadir columna, and neither takes a position, so new rows and columns presumably land at the end. The only code in this area that renumbers existing records is the tail of EliminacionCelda, which lowers fila by one for every row after the one removed. It closes a gap; it cannot put one row ahead of another.

Take a table with row headers Peso, Altura and Edad at fila 1, 2 and 3. To get Edad above Altura today, the user removes Altura. Its records go away through RemoveAll, Edad drops from 3 to 2, and Altura has to be added and typed again, including the type of every body cell. With the move in place, the user clicks into Edad and presses Subir fila: its records go from 3 to 2, Altura's go from 2 to 3, and no label or type is touched.

The operation I want is a swap with the neighbour. MoverFila works out a destination from the current row and an offset of one or minus one, then walks the list once. Records in the current row take the destination index, and records in the destination row take the current one. The branches are joined by else, so a record that has just been moved is not moved back. MoverColumna does the same on columna.

Columns behave alike. With column headers Sí, No and NS at columna 1, 2 and 3, and the user in the body cell at row 1, column 1, Columna der. gives Sí's records columna 2 and No's records columna 1, while NS stays at 3. The current cell becomes row 1, column 2, so pressing again carries Sí on to column 3. A third press does nothing, because destination 4 equals the column count.

The limits follow from the header convention. A current index of 0 means that the user is in a header line or has not picked a cell, and a destination below 1 would displace the headers, so both return early. A destination at or beyond Filas or Columnas returns as well, since nothing is there to swap with. Returning without a repaint matches how EliminacionCelda already treats a request that it cannot honour.

The buttons need to know which row and column to act on, and clicking a button takes focus away from the cell. So I remember the last cell that received focus. Control.Enter fires on a container when focus arrives in one of its children, so subscribing each celdaTablaEdicion where its other events are wired should cover its inner editors too. The handler reads the position with GetCellPosition, which returns the column and row given to tabla.Controls.Add, and that avoids capturing the loop variables in a lambda.

I consider offering the move inside the cell control, next to whatever raises EliminacionCelda, but that spreads the feature into another class and asks for new events on it. A context menu on the cell is also tempting, yet a text box shows its own native menu on right click, so the command would be hard to reach exactly where people click. Buttons beside the two existing ones are easier to find and keep everything in this block.

I also consider disabling the buttons when a move is impossible. Disabling a button that has focus makes WinForms pass focus to the next control, which can be another cell in the table, and that would silently change the current cell in the middle of a series of moves. Leaving the buttons enabled and ignoring an impossible move is steadier, and pressing the same button several times keeps working.

Because focus leaves the cell, the user needs a visible mark. The table's CellPaint event lets me fill the background of the current cell, which shows as a frame in the margin around the docked control. That depends on celdaTablaEdicion keeping a non-zero margin, which it probably does but which I should check on screen. The corner is not marked, because position 0, 0 is also my value for no current cell.

Removal needs care. Disposing the controls while a cell has focus can move focus across the old cells, each raising Enter, and the remembered position may then point to a row that has shifted or gone. After EliminacionCelda repaints, I reset the current cell to 0, 0, so the next move requires a fresh click. In the move methods I likewise set the current cell after PintarTabla, so the final value is always the intended one.

The panel has a fixed height of 32, so a second line of buttons would be cut off. At the default three pixel margin, the present buttons take 116 each, and four new ones of 90 take 96 each; with the left padding of 17 that comes to 633, inside the panel's design width of 740. If a host makes the block much narrower, the last buttons could wrap out of view, so I keep the column captions short to allow that width.

Nothing changes for the code that creates the block. GestorControles builds it with Numero and PruebasControl, and neither the constructor nor those properties are affected. The list instance stays the same and its element order does not change, only the indices inside the records do, which removal already alters. Any code that saves or draws the table probably reads fila and columna rather than list order, though that is worth confirming.

A test should load a table of four rows and four columns with distinct labels and types, enter the cell at row 3, column 1, and move it up. The records of rows 2 and 3 must be exchanged, with labels and types intact, and the record count unchanged. A second move up reaches row 1 and a third changes nothing. The same checks apply to columns, and after a header is removed, a move with no newly entered cell must leave the list as it is.

@@ -2,7 +2,7 @@
  * Editor block for a table in the test-form editor. The grid is kept as a list of
  * pruebastablacelda records, where row 0 holds column headers, column 0 holds row headers and cell
  * (0,0) is never stored; row and column counts are derived from the highest indices. Every change
- * (adding a row or column, removing a header, editing a label or type) updates that list, and then
+ * (adding, moving or removing a row or column, editing a label or type) updates that list, and then
  * PintarTabla rebuilds all cell controls from it. On Load the list is taken from PruebasControl,
  * or created, and shared with it.
  */
@@ -32,6 +32,18 @@
         private FlowLayoutPanel pnlBotones;
         private Button btnAñadirFila;
         private Button btnAñadirColumna;
+        private Button btnSubirFila;
+        private Button btnBajarFila;
+        private Button btnColumnaIzquierda;
+        private Button btnColumnaDerecha;
+
+        /// <summary>
+        /// Position of the last cell that received focus, the one the move buttons act on; (0,0)
+        /// means that there is none.
+        /// </summary>
+        private int filaActiva;
+        private int columnaActiva;
+
         private TableLayoutPanel tabla;
 
         /// <summary>
@@ -117,6 +129,7 @@
                     control.CambioEtiqueta += CambioEtiqueta;
                     control.CambioSeleccion += CambioSeleccion;
                     control.EliminacionCelda += EliminacionCelda;
+                    control.Enter += celda_Enter;
                     tabla.Controls.Add(control, col, fila);
                 }
             }
@@ -159,7 +172,67 @@
             }
             else return;
             PintarTabla();
-        }
+            // The remembered position may have shifted or gone, so a new cell has to be entered.
+            ActivarCelda(0, 0);
+        }
+
+        private void ActivarCelda(int fila, int col)
+        {
+            filaActiva = fila;
+            columnaActiva = col;
+            tabla.Invalidate();
+        }
+
+        private void celda_Enter(object sender, EventArgs e)
+        {
+            TableLayoutPanelCellPosition posicion = tabla.GetCellPosition((Control)sender);
+            ActivarCelda(posicion.Row, posicion.Column);
+        }
+
+        private void tabla_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            if (filaActiva == 0 && columnaActiva == 0) return;
+            // Only the margin around the cell control stays visible, so this shows as a frame.
+            if (e.Row == filaActiva && e.Column == columnaActiva)
+                e.Graphics.FillRectangle(Brushes.SteelBlue, e.CellBounds);
+        }
+
+        /// <summary>
+        /// Intercambia la fila activa con su vecina; la fila de cabeceras no se mueve.
+        /// </summary>
+        private void MoverFila(int desplazamiento)
+        {
+            int destino = filaActiva + desplazamiento;
+            if (filaActiva == 0 || destino < 1 || destino >= Filas) return;
+            foreach (pruebastablacelda celda in celdas)
+            {
+                if (celda.fila == filaActiva) celda.fila = destino;
+                else if (celda.fila == destino) celda.fila = filaActiva;
+            }
+            PintarTabla();
+            ActivarCelda(destino, columnaActiva);
+        }
+
+        /// <summary>
+        /// Intercambia la columna activa con su vecina; la columna de cabeceras no se mueve.
+        /// </summary>
+        private void MoverColumna(int desplazamiento)
+        {
+            int destino = columnaActiva + desplazamiento;
+            if (columnaActiva == 0 || destino < 1 || destino >= Columnas) return;
+            foreach (pruebastablacelda celda in celdas)
+            {
+                if (celda.columna == columnaActiva) celda.columna = destino;
+                else if (celda.columna == destino) celda.columna = columnaActiva;
+            }
+            PintarTabla();
+            ActivarCelda(filaActiva, destino);
+        }
+
+        private void btnSubirFila_Click(object sender, EventArgs e) => MoverFila(-1);
+        private void btnBajarFila_Click(object sender, EventArgs e) => MoverFila(1);
+        private void btnColumnaIzquierda_Click(object sender, EventArgs e) => MoverColumna(-1);
+        private void btnColumnaDerecha_Click(object sender, EventArgs e) => MoverColumna(1);
 
         private void btnAñadirFila_Click(object sender, EventArgs e)
         {
@@ -205,6 +278,10 @@
             this.pnlBotones = new System.Windows.Forms.FlowLayoutPanel();
             this.btnAñadirFila = new System.Windows.Forms.Button();
             this.btnAñadirColumna = new System.Windows.Forms.Button();
+            this.btnSubirFila = new System.Windows.Forms.Button();
+            this.btnBajarFila = new System.Windows.Forms.Button();
+            this.btnColumnaIzquierda = new System.Windows.Forms.Button();
+            this.btnColumnaDerecha = new System.Windows.Forms.Button();
             this.tabla = new System.Windows.Forms.TableLayoutPanel();
             this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
@@ -222,6 +299,10 @@
             // 
             this.pnlBotones.Controls.Add(this.btnAñadirFila);
             this.pnlBotones.Controls.Add(this.btnAñadirColumna);
+            this.pnlBotones.Controls.Add(this.btnSubirFila);
+            this.pnlBotones.Controls.Add(this.btnBajarFila);
+            this.pnlBotones.Controls.Add(this.btnColumnaIzquierda);
+            this.pnlBotones.Controls.Add(this.btnColumnaDerecha);
             this.pnlBotones.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlBotones.Name = "pnlBotones";
             this.pnlBotones.Padding = new System.Windows.Forms.Padding(17, 0, 0, 0);
@@ -244,6 +325,38 @@
             this.btnAñadirColumna.Text = "Añadir columna";
             this.btnAñadirColumna.Click += new System.EventHandler(this.btnAñadirColumna_Click);
             // 
+            // btnSubirFila
+            // 
+            this.btnSubirFila.Name = "btnSubirFila";
+            this.btnSubirFila.Size = new System.Drawing.Size(90, 26);
+            this.btnSubirFila.TabIndex = 2;
+            this.btnSubirFila.Text = "Subir fila";
+            this.btnSubirFila.Click += new System.EventHandler(this.btnSubirFila_Click);
+            // 
+            // btnBajarFila
+            // 
+            this.btnBajarFila.Name = "btnBajarFila";
+            this.btnBajarFila.Size = new System.Drawing.Size(90, 26);
+            this.btnBajarFila.TabIndex = 3;
+            this.btnBajarFila.Text = "Bajar fila";
+            this.btnBajarFila.Click += new System.EventHandler(this.btnBajarFila_Click);
+            // 
+            // btnColumnaIzquierda
+            // 
+            this.btnColumnaIzquierda.Name = "btnColumnaIzquierda";
+            this.btnColumnaIzquierda.Size = new System.Drawing.Size(90, 26);
+            this.btnColumnaIzquierda.TabIndex = 4;
+            this.btnColumnaIzquierda.Text = "Columna izq.";
+            this.btnColumnaIzquierda.Click += new System.EventHandler(this.btnColumnaIzquierda_Click);
+            // 
+            // btnColumnaDerecha
+            // 
+            this.btnColumnaDerecha.Name = "btnColumnaDerecha";
+            this.btnColumnaDerecha.Size = new System.Drawing.Size(90, 26);
+            this.btnColumnaDerecha.TabIndex = 5;
+            this.btnColumnaDerecha.Text = "Columna der.";
+            this.btnColumnaDerecha.Click += new System.EventHandler(this.btnColumnaDerecha_Click);
+            // 
             // tabla
             // 
             this.tabla.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
@@ -251,6 +364,7 @@
             this.tabla.Name = "tabla";
             this.tabla.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
             this.tabla.TabIndex = 2;
+            this.tabla.CellPaint += new System.Windows.Forms.TableLayoutCellPaintEventHandler(this.tabla_CellPaint);
             // 
             // pnlControlTabla
             //
